The on-screen joystick lets go as soon as the player's finger slides off it, even though the finger is still on the screen. A quick or wide drag therefore stops the character mid-move, and another finger landing on the stick can take over. We would like an optional mode, off by default and settable per joystick, where the finger that pressed keeps control until it is lifted, wherever it goes. The thumb should stay within its radius of the press position and point towards the finger. Joysticks without the option must behave exactly as today.

Each frame with at least one touch, Update asks which touch drives the joystick, and the only question it puts to a touch is whether RayCheck hits at its current position. The first touch that hits wins. If none hits, checkTouch stays at -1 and OnPress(false) runs. Nothing records which finger made the press, so ownership of the stick is decided afresh every frame, purely by geometry.

That explains the dropped drags. A finger that pressed the stick and then moves past the collider is still on the screen, but its ray misses, so the code treats it like a lifted finger. The same lack of identity matters with two fingers: if both hit, the one with the lower index drives the thumb, whether or not it is the one that pressed. The fix needs a remembered finger, and Unity already gives each Touch a fingerId that stays stable while the finger is down.

I make this an option rather than a new default. Some scenes may rely on the stick letting go at the edge of the collider, and the public fields here suggest settings adjusted per object. So I add m_bHoldFinger, false by default, and a private m_nFingerId that is -1 whenever no finger is held. All the new branches depend on m_nFingerId, and it is only ever set when the option is on, so a joystick without the option keeps the raycast selection, the existing clamp and the existing handling of frames without touches.

A simpler alternative is to enlarge the collider, or to skip the release when the ray misses. A bigger collider only moves the edge and would probably take touches meant for other controls. Skipping the release would leave the thumb frozen at its last position while the finger roams, and it still could not tell the pressing finger from a second one. Following the finger by id covers both problems, because its position is usable whatever lies under it.

The selection loop moves into FindTouch, which returns an index just as the loop did. With no held finger it tests RayCheck in touch order and stops at the first hit. With a held finger it compares fingerId and never raycasts, so a second finger on the stick is ignored. The -1 result keeps its meaning in Update: it leads to OnPress(false), which in hold mode now means the held touch has disappeared rather than moved off the collider.

The finger is captured on TouchPhase.Began, after the existing press call. I place the assignment beside the !m_bIsPressed check rather than inside it, because the joystick can already be marked as pressed when a new touch begins, for instance after being disabled halfway through a drag. The condition also requires m_bIsPressed, so an ignored press never captures a finger. Release clears the id in OnPress next to m_dir, which covers every release that OnPress accepts.

The clamp needs care, because a held finger will routinely be far outside the radius. Today, once the thumb is more than m_fRadius from m_center, its local position is clamped by its length from the parent origin. That agrees with the press position only when m_center is at that origin. For a held finger I clamp the offset from m_center and add m_center back, so the thumb lies on the line from the press position to the finger.

Take m_fRadius at 100 and m_center at (0,0,0), with the finger dragged to local (300,0,0), beyond the collider. At present the ray misses and the stick is released, so m_dir becomes zero. With the option on, the touch is found by its id, the position is clamped to (100,0,0), and the offset from the press position is 100 to the right. DLMainPanel compares pDir.x with 20 and -20 and divides it by 14f for the ride head, so an offset bounded by the radius stays in the range it already deals with.

Now take m_center at (40,0,0) and the finger straight above it at (40,300,0), assuming the ray still hits. The existing clamp gives roughly (13.2,99.1,0), an offset of about -26.8 sideways although the finger moved only upwards; that is past the -20 steering threshold. The clamp for a held finger gives (40,100,0), an offset of exactly (0,100,0). I leave the old result alone for joysticks without the option, since they have to behave as they do today.

The check after the clamp, which releases when the distance exceeds m_fRadius + 100, needs no exception. A held thumb ends at most m_fRadius from m_center, apart from rounding, so that check cannot fire for it. I extend the comment there to say so, because its claim that a long drag releases the thumb would otherwise be wrong in the new mode.

Finger ids are reused, so a stale one is the main risk. If the touch disappears without an end phase, for example when the app loses focus, a later touch elsewhere could carry the same number and move the thumb within its radius. I therefore release a held finger in any frame with no touches. OnDisable also forgets the finger, since presses are ignored while the component is disabled and the finger may lift in the meantime. It changes nothing else, so the pressed state survives disabling as it does now.

Tests should pin the default first: with the option off, a touch leaving the collider still releases. With it on, a drag off the collider should keep the stick pressed and the offset at the radius, a second finger on the stick should change nothing, and lifting the first finger anywhere should release. I would also cover an off-origin press position, a held touch that vanishes, and disabling during a drag. Switching the option off during a hold should let that hold finish, because the setting is read when a touch begins.

@@ -1,7 +1,9 @@
 /*
  * On-screen joystick driven by raw touches. Each frame it raycasts touches onto layer 5 and moves
  * the thumb under the first touch hitting a "RadialJoy" object, within a radius of its press
- * position. The offset is exposed as a ground-plane direction in pDir. Pressing and releasing swap
+ * position. With m_bHoldFinger set, the finger that pressed keeps the thumb until it is lifted,
+ * wherever it moves on the screen.
+ * The offset is exposed as a ground-plane direction in pDir. Pressing and releasing swap
  * the two child thumb images and show or hide the main panel's Effect, whose rotation follows the
  * drag. Start must run before touches reach Update, since it resolves the camera, the images and
  * the panel.
@@ -21,6 +23,16 @@
     public Vector3 pDir { get { return m_dir; } }
     public float m_fRadius = 100f;
     public bool m_bIsPressed = false;
+    /// <summary>
+    /// When set, the finger that presses the joystick drives it until that finger is lifted, even
+    /// after it leaves the joystick's collider. Read when a touch begins, so a change made during a
+    /// hold applies from the next press.
+    /// </summary>
+    public bool m_bHoldFinger = false;
+    /// <summary>
+    /// fingerId of the touch holding the thumb, or -1 when no finger is held.
+    /// </summary>
+    private int m_nFingerId = -1;
     private Image m_thumbSprite;
     private Image m_thumbSprite1;
     private Color m_thumbColor = new Color(1.0f, 0.42745098039215689f, 0.058823529411764705f);
@@ -84,30 +96,33 @@
                 transform.localPosition = m_center;
                 // m_dir is cleared so pDir reports no input after release.
                 m_dir = Vector2.zero;
-            }
-        }
-
+                m_nFingerId = -1;
+            }
+        }
+
+    }
+    private void OnDisable()
+    {
+        // The finger may lift while Update is not running, and its id can then be reused by an
+        // unrelated touch.
+        m_nFingerId = -1;
     }
     void Update()
     {
+        // A held finger can vanish without an end phase; release before its id is reused.
+        if (m_nFingerId != -1 && Input.touchCount == 0)
+        {
+            OnPress(false);
+            return;
+        }
         if (Input.touchCount > 0)
         {
-            int checkTouch = -1;
-            // Only the first touch hitting the joystick is used; any others are ignored.
-            for (int i = 0, ic = Input.touchCount; i < ic; ++i)
-            {
-                Touch T = Input.GetTouch(i);
-                bool isHit = RayCheck(T.position);
-                if (isHit)
-                {
-                    checkTouch = i;
-                    break;
-                }
-            }
+            int checkTouch = FindTouch();
 
             if (checkTouch == -1)
             {
                 //上一帧有按下摇杆的点，当前没检测到。
+                // For a held finger this means its touch is gone, not that it left the collider.
                 OnPress(false);
                 return;
             }
@@ -116,6 +131,9 @@
             {
                 if (!m_bIsPressed)
                     this.OnPress(true);
+                // Also captures when the joystick was already marked as pressed.
+                if (m_bHoldFinger && m_bIsPressed)
+                    m_nFingerId = _touch.fingerId;
             }
             if (_touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled)
             {
@@ -133,14 +151,20 @@
                     Vector3 temp = new Vector3(_touch.position.x, _touch.position.y, uiScreenPoint2ndBeselect.z);
                     Vector3 u2 = m_uiCamera.ScreenToWorldPoint(temp);
                     this.transform.position = u2;
-                    // ClampMagnitude limits the local position's length, measured from the parent
-                    // origin, to m_fRadius.
+                    // Without a held finger, ClampMagnitude limits the local position's length,
+                    // measured from the parent origin, to m_fRadius. A held finger is often far
+                    // away, so its offset from m_center is limited instead and keeps its direction.
                     if (Vector3.Distance(m_center, transform.localPosition) > m_fRadius)
                     {
-                        Vector3 v3 = Vector3.ClampMagnitude(transform.localPosition, m_fRadius);
+                        Vector3 v3;
+                        if (m_nFingerId != -1)
+                            v3 = m_center + Vector3.ClampMagnitude(transform.localPosition - m_center, m_fRadius);
+                        else
+                            v3 = Vector3.ClampMagnitude(transform.localPosition, m_fRadius);
                         transform.localPosition = v3;
                     }
-                    // A drag more than 100 units beyond the radius releases the thumb.
+                    // A drag more than 100 units beyond the radius releases the thumb. A held
+                    // finger never gets that far, as its offset is already within the radius.
                     if (Vector3.Distance(m_center, transform.localPosition) > m_fRadius + 100)
                     {
                         this.OnPress(false);
@@ -156,6 +180,22 @@
             }
         }
     }
+    /// <summary>
+    /// Index of the touch that drives the thumb this frame, or -1 when there is none. A held
+    /// finger is matched by its id wherever it is; otherwise the touch must hit the joystick.
+    /// </summary>
+    int FindTouch()
+    {
+        // Only the first matching touch is used; any others are ignored.
+        for (int i = 0, ic = Input.touchCount; i < ic; ++i)
+        {
+            Touch T = Input.GetTouch(i);
+            bool isMatch = m_nFingerId != -1 ? T.fingerId == m_nFingerId : RayCheck(T.position);
+            if (isMatch)
+                return i;
+        }
+        return -1;
+    }
     bool RayCheck(Vector3 _pos)
     {
         Ray _ray = m_uiCamera.ScreenPointToRay(_pos);
